After editing a lot, managing its flappers or deleting it, the list rebinds and the selection jumps back to the first row. The user is then left on a lot they did not pick, and the next edit, delete or flapper click quietly acts on it. That is an easy way to delete or change the wrong lot, because the confirmation does not name the lot. After these three actions, the lot that was acted on should stay selected and in view. If it is no longer in the list, no row should be selected, so the next action asks the user to pick one. Loading and searching stay as they are.

Every action handler ends by calling Bind(), which replaces dgv_data.DataSource with a fresh table from GetGoods and hides the goodsinfo_id column. Replacing the data source throws away the old rows, and with them the old selection. A DataGridView that has just been rebound puts its current cell on the first row. With whole-row selection that row becomes the selected one. So whatever the user picked before the dialog opened is forgotten. SelectedRows[0] now points at whichever lot happens to come first under the current filter.

This matters because SelectedId reads the selection afresh on every click. Take a user who selects the lot with id "12" in the sixth row, edits it and closes the dialog. The grid now has the first row selected, say id "3". A following click on the flapper button loads gf.View("3") into StaticClass.AuctionGoods and opens Form_FlapperManage("3"). A click on delete asks "确定删除该拍品吗？" without naming the lot, and deletes "3" on Yes. Nothing on screen warns the user apart from the highlight moving.

My fix is to let the rebind carry the id to select again. Bind keeps its name and its meaning for load and search, and delegates to a new private overload that takes a selectId. A null selectId returns right after binding, so load and search behave exactly as today. For any other id, the overload clears the selection and walks dgv_data.Rows. It compares each row's goodsinfo_id with Convert.ToString, so a null or DBNull cell compares as an empty string instead of throwing. On a match it makes that row current and selected. Setting CurrentCell is what moves keyboard focus and scrolls the row into view, so that is the tool to use, not just Selected. goodsinfo_id is hidden, and a hidden cell cannot be made current, so I put the current cell on the first visible cell of the row and then set row.Selected as well. If no cell is visible, the row is still selected.

When the id is not found, the selection stays cleared. That happens after a successful delete, or when an edit changed the lot so the search boxes no longer match it. I considered falling back to the grid's default first row, but that is the very hazard I am removing. With nothing selected, SelectedRows.Count is 0 and the next action shows "请先选中一个拍品！", which is already how the form treats "no lot chosen". The current cell may still sit on the first row without being selected. SelectedId only looks at SelectedRows, so that does no harm.

The edit, delete and flapper handlers already hold the id from SelectedId, so each one simply passes it to the rebind. Delete passes it too. After "删除成功！" the row is gone and nothing stays selected. After "删除失败！" the row is still there and is selected again, which is right because the lot still exists. The add handler keeps plain Bind(). It has no id for the new lot, and the task only covers actions on an existing selection. Load and search also keep Bind(), so the header comment saying each action rebinds once its dialog closes stays true.

Other edge cases. The row loop skips the new-row placeholder in case AllowUserToAddRows is ever on, since its cells hold no value. Looking up the "goodsinfo_id" cell is safe by then, because the Columns line just above would already have thrown if the column were missing. That exception still reaches the caller's catch as before. Subclasses that override GetGoods are covered too, since they must return goodsinfo_id for SelectedId anyway.

A test should pin down three things. After an edit on a lot that is not first, SelectedRows has one row and it carries that lot's id. After a successful delete, SelectedRows is empty. After a search, the default selection is unchanged. The existing LotListTests setup, which shows the form through Env.Show, is probably the place to add these cases.

@@ -27,11 +27,40 @@
         /// </summary>
         private void Bind()
         {
+            Bind(null);
+        }
+
+        /// <summary>
+        /// 按查询条件绑定日常拍品，selectId 不为空时重新选中该拍品
+        /// </summary>
+        private void Bind(string selectId)
+        {
             dgv_data.DataSource = GetGoods(txt_name.Text, txt_number.Text, txt_status.Text);
             // The table from GetGoods must contain a goodsinfo_id column. Hiding it keeps the id
             // in the row for SelectedId; without the column this line throws, and the caller shows
             // that as a message.
             dgv_data.Columns["goodsinfo_id"].Visible = false;
+            // A null selectId leaves the selection as the grid sets it after binding. Otherwise the
+            // row with that id is selected again, so the next action works on the same lot; if the
+            // lot is gone, no row stays selected and SelectedId asks the user to pick one.
+            if (selectId == null) return;
+            dgv_data.ClearSelection();
+            foreach (DataGridViewRow row in dgv_data.Rows)
+            {
+                if (row.IsNewRow || Convert.ToString(row.Cells["goodsinfo_id"].Value) != selectId) continue;
+                // goodsinfo_id is hidden, so the current cell goes on the first visible cell, which
+                // also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_data.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                return;
+            }
         }
 
         //日常拍品列表
@@ -108,7 +137,7 @@
                 // The selected id is looked up through gf.View, and the result is handed to the
                 // edit form so it opens with that record.
                 AddForm(gf.View(id)).ShowDialog();
-                Bind();
+                Bind(id);
             }
             catch (Exception ex)
             {
@@ -125,7 +154,8 @@
                 // Any answer other than Yes returns before anything is deleted.
                 if (MessageBox.Show("确定删除该拍品吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 MessageBox.Show(gf.Del(id) ? "删除成功！" : "删除失败！");
-                Bind();
+                // After a successful delete the id is gone, so no row stays selected.
+                Bind(id);
             }
             catch (Exception ex)
             {
@@ -145,7 +175,7 @@
                 // earlier use is not carried into this one.
                 StaticClass.model = null;
                 new Form_FlapperManage(id).ShowDialog();
-                Bind();
+                Bind(id);
             }
             catch (Exception ex)
             {
